When the battle mage transform is unassigned, or its object is destroyed during play, the weapon's holder throws from Update on every frame, and nothing in the error says which holder lost its mage or why. The holder should instead stop moving, keep turning, say once per loss what is wrong, and resume with an up-to-date target when a mage is set again. Likewise, a teleport through SetPositionChange to a position containing NaN or infinity spoils the holder's stored coordinates for good; such a request should be refused with a clear message, leaving the holder as it was.

Two kinds of bad input reach this component, and it handles neither. One is a missing battleMageTransform, which is a public field that someone fills in by hand and that can also die with the mage. The other is the position passed to SetPositionChange, which is copied straight into the holder's stored coordinates. The first gives a stream of exceptions, the second gives a holder that never recovers.

With no mage, Update still gets through the timers and the rotation, then throws at the line that reads battleMageTransform.position.x. On frames where the target is due for a refresh it throws earlier, at TransformPoint, before wobbleCounter advances. Either way the exception repeats on each frame for as long as the mage is gone. It names a type and a line, but not which holder in the scene is affected, nor in so many words that the remedy is to assign a transform.

Take a steady frame time of 0.02 with the field left empty. Counter starts at 0 and becomes 0.02, the wobble advances by 1.6 degrees, and then the read of the mage position throws. That goes on until counter reaches about 0.14 on the seventh frame, and the eighth throws inside the refresh branch instead, so the turn skips a beat as well. With the check in place the first frame logs one error with the object's name, and every frame turns by 1.6 degrees without an exception.

I want the turning to survive because it does so today on most frames, and because it does not depend on the mage at all. So I ask once, at the top of Update, whether a mage exists, keep that answer in a local, guard the refresh with it, and leave Update just after the rotation is written. Disabling the component on the first failure would be shorter, but it would stop the rotation and would need somebody to enable it again when a new mage is assigned. Catching the exception would hide other faults along with this one.

While the mage is missing I also zero the three velocities. Otherwise the holder would freeze with whatever speed it had and lurch off with that old speed when a mage returns, perhaps much later. I set counter to 0.133 in the same place, because the refresh branch runs whenever counter is not below 0.133. The first frame with a mage therefore picks up a fresh target instead of springing toward a stale one for up to a refresh period.

The report has to be made once per loss, not once per frame, or it is as noisy as the exceptions. A flag remembers that the loss has been reported and is cleared as soon as a mage is seen, so a second death is reported again. A second flag records whether there has ever been a mage. That separates a setup mistake, which I log as an error naming the field, from a mage that went away during play, which may be ordinary and gets a warning. I prefer this to inspecting the reference itself, since Unity's own null comparison treats unassigned and destroyed objects alike.

SetPositionChange has a quieter fault. Given (NaN, 2, 3), it stores NaN in x, and from then on diffX is target.x minus NaN, which is NaN whatever the target is. The header says the velocities are clamped, but a clamp made of comparisons lets NaN through, so it is probably no rescue. Update ends by writing a position built from x, y and z, so the bad value is offered to the transform every frame. Infinity is no better, because no finite step brings an infinite coordinate back.

The right moment to stop this is on entry, before anything is assigned. I test all three components and, if any is NaN or infinite, log an error with the holder's name and the offending vector, then return. For (NaN, 2, 3) the holder keeps its place, its velocity and its target; for (1, 2, 3) the method runs exactly as before. Replacing just the bad component would invent a position nobody asked for, and throwing would break the weapon that sends the call over a problem the holder can safely ignore.

Nothing changes for a holder with a live mage and finite positions: the refresh still uses the same TransformPoint call and the method keeps its name and signature. A finite teleport while the mage is missing still works too, as that path never touches the mage. The header comment describes the class's behaviour, so it should mention the refusal and the waiting state.

A play mode test should pin several things down. A holder with no mage logs exactly one error over many frames while its angle keeps advancing. Destroying an assigned mage logs one warning, and assigning another lets movement resume and arms the report again. Calling SetPositionChange with NaN or infinity in each axis in turn logs an error and leaves the position as it was, and a finite call straight afterwards still teleports.

@@ -2,7 +2,8 @@
  * Moves the point that the Battle Mage weapon follows: every Update it springs toward a point
  * fixed relative to the mage, is pushed off the mage within 2 units, is pulled in beyond that, and
  * wobbles around the vertical. Its velocities are clamped to ±10. SetPositionChange, sent from the
- * weapon, teleports it and clears its velocity.
+ * weapon, teleports it and clears its velocity; a position that is not finite is refused. While the
+ * mage is missing the holder stops moving but keeps turning, and each loss is reported once.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     private float wobbleCounter;
     private float diffX, diffY, diffZ;
     private float mageDiffX, mageDiffZ, mageSqrDist;
+    // True once a mage has been present, which tells a lost mage from one never assigned.
+    private bool mageSeen;
+    // True while the current loss has been reported, so that it is not logged every frame.
+    private bool mageLossReported;
     /// <summary>
     /// The step starts at 0.033 and is replaced by the clamped frame time in every Update.
     /// </summary>
@@ -37,6 +42,7 @@
     
     private void Update() {
         t = Mathf.Clamp(Time.deltaTime, 0.0f, 0.067f);
+        bool hasMage = CheckMage();
         //position thingy
         if (counter < 0.133f) {
             counter += t;
@@ -44,12 +50,22 @@
             counter -= 0.133f;
             // The target follows the mage's local targetLocalPosition, refreshed every 0.133
             // seconds.
-            target = battleMageTransform.TransformPoint(targetLocalPosition);
+            if (hasMage) {
+                target = battleMageTransform.TransformPoint(targetLocalPosition);
+            }
         }
         wobbleCounter += t;
         // The holder is tilted 56 degrees about x and turns 80 degrees per second around the
         // vertical.
         transform.eulerAngles = new Vector3(100-44,wobbleCounter * 80, 0);
+        if (!hasMage) {
+            // Wait at rest, with the target due for a refresh on the first frame with a mage.
+            xI = 0;
+            zI = 0;
+            yI = 0;
+            counter = 0.133f;
+            return;
+        }
         diffX = (target.x - x);
         diffY = (target.y - y);
         diffZ = (target.z - z);
@@ -83,7 +99,39 @@
         transform.position = new Vector3(x, y, z);
     }
     
+    /// <summary>
+    /// Tells whether there is a mage to follow, and reports each loss of it once.
+    /// </summary>
+    private bool CheckMage() {
+        if (battleMageTransform != null) {
+            mageSeen = true;
+            mageLossReported = false;
+            return true;
+        }
+        if (!mageLossReported) {
+            mageLossReported = true;
+            if (mageSeen) {
+                Debug.LogWarning(name + ": the battle mage transform was destroyed or cleared, " +
+                                 "the holder stops moving until a new one is set.", this);
+            } else {
+                Debug.LogError(name + ": battleMageTransform is not assigned, " +
+                               "the holder stops moving until it is set.", this);
+            }
+        }
+        return false;
+    }
+    
+    private static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+    
     public void SetPositionChange(Vector3 pos) {
+        // A NaN or infinite coordinate would stay in x, y and z for good.
+        if (!IsFinite(pos.x) || !IsFinite(pos.y) || !IsFinite(pos.z)) {
+            Debug.LogError(name + ": SetPositionChange ignored, the position " + pos +
+                           " is not finite.", this);
+            return;
+        }
         transform.position = pos;
         x = pos.x;
         y = pos.y;
